When a monthly payroll record looks wrong, its stored values cannot be written to a log in readable form, although they are kept side by side so that a balance can be followed. We want a record to give a one-line text covering its period, buffer hours, leave by type, leave and allowance balances, and which detail data it holds. The text should point out a date outside the payment month, and leave that has hours but no days or the reverse. It must read the same on every machine, leave out names and pay amounts, and not alter the record or what is saved.

The class is a plain store of monthly payroll values. Its header says that every value is stored as set and that the class computes none of them, and the comment on the vacation allowance says the same of earned, taken, previous balance, manual correction and current balance. That is a good basis for tracing a wrong figure, but only if someone can get the figures out together.

Today nothing in these lines helps with that. The only member that does any work is the constructor, which sets LumpSumAmounts to an empty list. Code that wants to log a suspicious record has to choose properties and format them itself, and logging the object directly probably gives little more than a type name, unless the base class does something about it. Two places that log the same record would easily pick different fields and number formats.

The property names make this easier to get wrong. Vacation hours sit in VacationHour while the days sit in VacationLeaveDay, whereas sick leave uses SickLeaveHour and SickLeaveDay. Somebody writing a log line by hand has to find nine such pairs, and leaving one out goes unnoticed. The pairing belongs next to the properties, where it is written once.

So I add one public method, DescribeForDiagnostics, which returns a single line built from five private parts: period, buffer, leave, balances and details. Each private part stands right after the properties it reads, so whoever adds a property to a group sees the description at the same time. The public method sits after the constructor and only joins the parts with a semicolon.

It has to be a method and not a read-only property. This is an entity, so its public properties are probably what gets saved or sent, and a new one could end up in stored records. A method with a return value avoids that risk. I also leave ToString alone, because something may already rely on what it returns, and an explicit name shows that the text is meant for logs.

I do not bring a logger into the class. An entity with a logging dependency would be awkward to construct and load, and the caller knows best at which level and moment a record deserves a line. This does mean that no log output appears by itself: code that handles payroll problems still has to call the method. That is a follow-up elsewhere, and the text is the part this class can provide.

Two conditions deserve a mark and not just a printed value. The first is RandomDateTimeInPaymentMonth, whose name promises a date inside the payment month, while Month and Year are set independently of it. Take employee E7, year 2021, month 3 and a date of 1 April 2021 at midnight with no time zone kind. The present lines accept and keep these values without any sign of trouble. The new text starts with "Period: employee=E7, year=2021, month=3, date=2021-04-01T00:00:00.0000000 [date outside month]". With 15 March as the date, the mark is absent.

I print that date in the round-trip format because a mismatch at the edge of a month may come from a conversion between local time and UTC. The full time, and the trailing Z or offset when the kind is known, let the reader tell that case from a truly wrong month. The mark is a hint only: nothing is thrown and no value is corrected, since rejecting a record would be a change in behaviour that nobody has asked for.

The second condition is a leave type with only one side filled. The hours and days are separate properties, so one can be set and the other forgotten. With SickLeaveHour at 16.8 and SickLeaveDay at 2, the leave part reads "Leave: sick=16.8h/2d". With the same hours and zero days it reads "Leave: sick=16.8h/0d [hours without days]". The opposite case gets "[days without hours]". Some categories of employee may legitimately have only one side, which is another reason to describe and not to judge.

Leave types where both values are zero are left out, because nine pairs of zeros would bury the one that matters, and a record without any leave says "Leave: none". Buffer hours and balances are always printed in full, even at zero, because there a zero is information: a NextMonthBufferHour of 0 beside a CurrentMonthBufferHour of 12 is exactly what somebody looks for. I do not recompute balances either. The formula probably lives in the payroll calculation, and a second copy here could disagree with it and mislead.

Numbers need care. Default formatting follows the culture of the machine, so 16.8 could appear as 16,8, which is hard to read in a line that also separates its entries with commas. All numbers therefore go through one helper that uses the invariant culture, which needs the System.Globalization import. The helper uses the round-trip format and not two decimals, because small floating-point drift is one of the things a diagnostic must show; a rounded value would make two unequal balances look equal.

The detail data needs a null check of its own kind. LumpSumAmounts and DailyHourSummaries are empty on a new instance, but both have public setters, so a null can be assigned later or arrive when a record is loaded. The text prints "null" for that and 0 for an empty list, since the difference is useful when tracing. ExpenseReconciliation is only reported as set or unset. A missing EmployeeId prints as "(null)", so the method works on an incomplete record, which is when it is needed most.

Payroll data is sensitive, so the line identifies the employee by EmployeeId only and carries neither display name nor personnel number, rates or amounts. It does still contain leave by type, including sick leave, so I say in the method's comment that the text has to be handled as payroll data. The header comment also gets a sentence about the method, because a reader who is told that the class only stores values should learn of this one addition. Its statement that the class computes none of the values remains true.

Tests should pin the text for a freshly constructed record, where Year and Month are 0 and the default date falls in year 1, so the period is marked, the leave part says none and both lists count 0. They should also cover the April date and the one-sided sick leave above, a null list, and a run under a culture with a decimal comma that still yields 16.8. One more check is worthwhile: each of the nine leave types, set alone, must show up under its own name with its own hours and days, since a swapped pair is the likeliest slip in this code.

@@ -5,12 +5,14 @@
  * in both hours and days. It also holds leave wage sums, holiday compensation, expenses and flat
  * rates, vacation allowance balances, and ids of generated PDF files. Lump sums, an expense
  * reconciliation and daily hour summaries use types from the Payroll namespace. Every value is
- * stored as set; the class computes none of them.
+ * stored as set; the class computes none of them. DescribeForDiagnostics only writes stored values
+ * out as text for a log.
  */
 using ObvaRen.Entities.PrimaryEntities.Delta.Payroll;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObvaRen.Entities.PrimaryEntities.Delta
 {
@@ -30,6 +32,17 @@
         public int Year { get; set; }
         public DateTime RandomDateTimeInPaymentMonth { get; set; }
 
+        /// <summary>
+        /// The stored date is meant to lie in Month and Year, so a date outside them is marked.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            var date = RandomDateTimeInPaymentMonth;
+            var text = $"Period: employee={EmployeeId ?? "(null)"}, year={Number(Year)}, month={Number(Month)}, "
+                + $"date={date.ToString("o", CultureInfo.InvariantCulture)}";
+            return date.Year == Year && date.Month == Month ? text : text + " [date outside month]";
+        }
+
         public int ServiceYear { get; set; }
         public double DayHour { get; set; }
         public double NightHour { get; set; }
@@ -49,6 +62,13 @@
         public double CurrentMonthBufferHour { get; set; }
         public double NextMonthBufferHour { get; set; }
         public double PayableOverTimeHour { get; set; }
+
+        private string DescribeBuffer()
+        {
+            return $"Buffer: last={Number(LastMonthBufferHour)}, current={Number(CurrentMonthBufferHour)}, "
+                + $"next={Number(NextMonthBufferHour)}, payableOvertime={Number(PayableOverTimeHour)}";
+        }
+
         /// <summary>
         /// Each leave type has an hours field here and a matching days field below; they are stored
         /// separately and never converted from one to the other in this class.
@@ -72,6 +92,44 @@
         public double PaternalLongLeaveDay  { get; set; }
         public double PaternalShortLeaveDay  { get; set; }
 
+        /// <summary>
+        /// Lists each leave type that has hours or days, and marks a type that has only one of them.
+        /// </summary>
+        private string DescribeLeave()
+        {
+            var entries = new List<string>();
+            AddLeave(entries, "vacation", VacationHour, VacationLeaveDay);
+            AddLeave(entries, "sick", SickLeaveHour, SickLeaveDay);
+            AddLeave(entries, "military", MilitaryLeaveHour, MilitaryLeaveDay);
+            AddLeave(entries, "accidental", AccidentalLeaveHour, AccidentalLeaveDay);
+            AddLeave(entries, "paid", PaidLeaveHour, PaidLeaveDay);
+            AddLeave(entries, "unpaid", UnPaidLeaveHour, UnPaidLeaveDay);
+            AddLeave(entries, "dayOff", DayOffLeaveHour, DayOffLeaveDay);
+            AddLeave(entries, "paternalLong", PaternalLongLeaveHour, PaternalLongLeaveDay);
+            AddLeave(entries, "paternalShort", PaternalShortLeaveHour, PaternalShortLeaveDay);
+            return "Leave: " + (entries.Count == 0 ? "none" : string.Join(", ", entries));
+        }
+
+        private static void AddLeave(List<string> entries, string name, double hours, double days)
+        {
+            if (hours == 0 && days == 0)
+            {
+                return;
+            }
+
+            var entry = $"{name}={Number(hours)}h/{Number(days)}d";
+            if (hours == 0)
+            {
+                entry += " [days without hours]";
+            }
+            else if (days == 0)
+            {
+                entry += " [hours without days]";
+            }
+
+            entries.Add(entry);
+        }
+
         public double WorkingHour { get; set; }
         public double AbsenceHour { get; set; }
         public double HourDifference { get; set; }
@@ -110,6 +168,18 @@
         public double FpoOrFsbFlatRate { get; set; }
         public double TotalFpoFsb { get; set; }
         public List<DailyHourSummary> DailyHourSummaries { get; set; } = new List<DailyHourSummary>();
+
+        private string DescribeDetails()
+        {
+            return $"Details: lumpSums={Count(LumpSumAmounts)}, dailySummaries={Count(DailyHourSummaries)}, "
+                + "expenseReconciliation=" + (ExpenseReconciliation == null ? "unset" : "set");
+        }
+
+        private static string Count<T>(List<T> items)
+        {
+            return items == null ? "null" : Number(items.Count);
+        }
+
         public string PayrollSettingId { get; set; }
         public double AllocatedLeavesManualCorrection { get; set; }
         /// <summary>
@@ -132,6 +202,19 @@
         public double PreviousMonthVacationAllowanceBalance { get; set; }
         public double VacationAllowanceManualCorrection { get; set; }
         public double VacationAllowanceCurrentBalance { get; set; }
+
+        private string DescribeBalances()
+        {
+            return $"Leave balance: previous={Number(PreviousMonthRemainingAllocatedLeaves)}, "
+                + $"previousCalculated={Number(PreviousMonthCalculatedRemainingLeaves)}, "
+                + $"correction={Number(AllocatedLeavesManualCorrection)}, "
+                + $"taken={Number(TotalLeaveTakenThisMonth)}, remaining={Number(RemainingAllocatedLeaves)}; "
+                + $"Allowance: previous={Number(PreviousMonthVacationAllowanceBalance)}, "
+                + $"earned={Number(VacationAllowanceEarned)}, taken={Number(VacationAllowanceTaken)}, "
+                + $"correction={Number(VacationAllowanceManualCorrection)}, "
+                + $"current={Number(VacationAllowanceCurrentBalance)}";
+        }
+
         public string UploadedLohnFileId { get; set; }
         public string EmployeeCostCenterNumber { get; set; }
         public bool IsInterimEarningReportGenerated { get; set; }
@@ -140,5 +223,21 @@
         {
             LumpSumAmounts = new List<LumpSumAmount>();
         }
+
+        /// <summary>
+        /// Returns the stored values behind this month's hours and balances as one line for a log.
+        /// It leaves out names and pay amounts but includes leave by type, so treat the text as
+        /// payroll data. A method rather than a property, so that it is not saved with the record.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Join("; ", DescribePeriod(), DescribeBuffer(), DescribeLeave(),
+                DescribeBalances(), DescribeDetails());
+        }
+
+        private static string Number(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
